ParseConnectionSettings is harder to follow than its small job warrants: the platform warning is suppressed twice, type names are spelled out in full, and a comment misstates when the Windows logon fallback applies. Make it simpler and accurately commented, with parsed results unchanged.

ParseConnectionSettings creates an empty ConnectionSettings and fills four properties one statement at a time. It disables CA1416 for the first two, restores it, sets the credentials, then disables the same warning again for the username check. The enum is written as System.DirectoryServices.AuthenticationTypes at both of its uses. The comment above the check says the fallback needs a missing username and a non-secure authentication type, but the condition tests only the username; the type matters only to the inner switch from None to Secure.

I want the four values in one object initializer, since they are simply the starting state of the object, and one suppression running from there to the existing restore at the end. Importing the namespace lets the two enum references read plainly. Extracting a helper for the fallback is possible, but it has one use and would only move the branch away from the values it adjusts. The cost of a single suppression is that the two placeholder calls now fall inside it too; that seems acceptable in so short a method.

The order of work has to stay put. The initializer evaluates path, authentication type, username and password in the same sequence as the statements do, so placeholder resolution happens in the same order. The password is still resolved even when the username turns out blank; skipping that call would be tidier, but it could change what happens when a placeholder fails to resolve, so I leave it alone.

With an authentication type of None and a blank username, the present code logs the message and switches to Secure, and the new code does the same. With None and a username of "reader", both skip the branch and keep None. A test should pin those two cases, plus a blank username with Secure already chosen, which enters the outer branch without logging; that is the case the old comment gets wrong.

@@ -12,6 +12,7 @@
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
 using System;
+using System.DirectoryServices;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -64,25 +65,24 @@
         /// </summary>
         internal static ConnectionSettings ParseConnectionSettings(IContext context, ISettings settings)
         {
-            var connection_settings = new ConnectionSettings();
-            
 #pragma warning disable CA1416 // This call site is reachable on all platforms
-            connection_settings.LdapPath = LdapFunctions.BuildLdapPath(settings[HOST].Value, settings[BASE_DN].Value);
-            connection_settings.AuthenticationType = AuthenticationTypeNames.ToAuthenticationType(settings[AUTHENTICATION_TYPE].Value);
-#pragma warning restore CA1416
-            connection_settings.Username = context.ReplacePlaceholders(settings[USERNAME].Value);
-            connection_settings.Password = context.ReplacePlaceholders(settings[PASSWORD].Value, new() { IncludeSecurePlaceholders = true });
+            var connection_settings = new ConnectionSettings
+            {
+                LdapPath = LdapFunctions.BuildLdapPath(settings[HOST].Value, settings[BASE_DN].Value),
+                AuthenticationType = AuthenticationTypeNames.ToAuthenticationType(settings[AUTHENTICATION_TYPE].Value),
+                Username = context.ReplacePlaceholders(settings[USERNAME].Value),
+                Password = context.ReplacePlaceholders(settings[PASSWORD].Value, new() { IncludeSecurePlaceholders = true })
+            };
 
-            //if username is not specified and we're not authenticating securely, use the current logged on user
-#pragma warning disable CA1416 // This call site is reachable on all platforms
+            //if username is not specified, use the current logged on user, whatever the authentication type
             if (string.IsNullOrEmpty(connection_settings.Username))
             {
                 // With no username, basic (None) authentication is switched to Secure so that the
                 // Windows identity can be used.
-                if (connection_settings.AuthenticationType == System.DirectoryServices.AuthenticationTypes.None)
+                if (connection_settings.AuthenticationType == AuthenticationTypes.None)
                 {
                     context.Logger.LogInformation("Username is required for basic authentication, forcing secure authentication to impersonate the current Windows user");
-                    connection_settings.AuthenticationType = System.DirectoryServices.AuthenticationTypes.Secure;
+                    connection_settings.AuthenticationType = AuthenticationTypes.Secure;
                 }
                 
                 // Both credentials are nulled rather than left empty, and any password entered
